The native ALLT config window can only be opened from the button we inject into the home screen's timing settings panel. If that panel or the main canvas can't be found, the error is logged and the window becomes unreachable. Players who find the injected button intrusive also have no way to hide it. I'd like a configurable keyboard shortcut that opens the config window while on the home screen, and a BepInEx setting that shows or hides the button, applied immediately. When the button can't be placed, the log should point players to the shortcut.

Right now the plugin has exactly one way into the native config window. OnSceneChanged waits for the "home" scene, looks for a root object called "MainCanvas", then for "SettingsPanel/Settings/TIMING" under it. It builds a button there whose onClick runs LaunchAlltConfigUi. If either lookup fails, it logs "Failed to find main canvas" or "Failed to find timing panel to add settings button to" and returns. After that there is nothing a player can do to reach the settings. The button is also unconditional: it is created on every home visit with no way to turn it off.

The path the lookup depends on is a detail of the game's UI hierarchy, not something this plugin controls. So the fragile part is the only entry point. I want a second route that doesn't depend on that hierarchy: a keyboard shortcut. I also want a setting for the button itself. Both belong in BepInEx's own configuration, which the plugin already has through BaseUnityPlugin.Config and has not used so far. That means one new import, BepInEx.Configuration, for ConfigEntry and KeyboardShortcut.

I bind two entries in Awake, before GameInitializationEvent.Register, so they exist before TryInitialize subscribes the scene handler or loads the player. Both live in a "Settings UI" section. ShowSettingsButton is a bool defaulting to true, so anyone who never touches the file still gets the button as they do today. OpenConfigShortcut is a KeyboardShortcut defaulting to F10 with LeftControl. A bare function key would be too easy to hit by accident, and a modifier combination is unlikely to collide with the game's own controls. Its description says that setting it to None disables it. An unset shortcut has KeyCode.None as its main key and never reports being pressed, so no extra flag is needed for that.

The shortcut check goes in Update, which already runs every frame. Update currently does `_player?.Tick()` because it runs from Awake onward, before the player exists. I turn that into an early return when `_player` is null, then Tick, then check the shortcut. The early return matters beyond ticking: LaunchAlltConfigUi goes through the Player accessor, which throws a NullReferenceException until TryInitialize has finished. Pressing the shortcut during startup must do nothing rather than throw from Update. I call Tick before the shortcut check on purpose. LaunchAlltConfigUi blocks the main thread until the native window closes, so the current frame's playback work should be done before that happens.

The shortcut only works while the home scene is active. I track that with a bool set on every scene change as `newScene.name == "home"`, and the existing branch then tests that bool. I considered allowing the shortcut everywhere, but the config window minimises the game and blocks the main thread. During a song, GameControllerPatch drives playback through the same player. Freezing Unity mid-chart would be worse than not offering the shortcut at all. The home screen is also where the button lives, so the shortcut does the same thing in the same place, only without the settings panel.

The flag starts false and is only updated by OnSceneChanged, which is subscribed in TryInitialize. If the game somehow sat in the home scene before initialization and never changed scenes, the shortcut would stay inactive until the next scene change. In that state the player doesn't exist either, and the early return already covers it, so nothing surprising happens.

For the button setting, I could simply skip building the button when ShowSettingsButton is false. But then changing the value while the game runs, for example through another plugin that edits BepInEx settings in game, would have no effect until the next home visit. Instead I always build the button and keep its GameObject in a field. A small method calls SetActive with the current setting value, and I subscribe that method to SettingChanged. I also call it once at the end of building the button. Toggling the setting then shows or hides the button immediately, and the initial state always matches the setting.

The stored GameObject is destroyed with the home scene. Unity's overloaded null check reports destroyed objects as null, so the visibility method stays harmless when the setting changes in another scene.

Building the button even when it will be hidden means the two lookup errors are still logged when the panel is missing and ShowSettingsButton is false. I accept that. The lookups are cheap, and the log stays a reliable sign that the UI hierarchy changed. The messages themselves change: each keeps its current wording and gains a hint about the fallback. A helper returns either "press {shortcut} on the home screen to open the ALLT config window instead" or, when the main key is KeyCode.None, a note that the shortcut is unset and the window can't be opened. Without that check, an unset shortcut would point players at nothing. The shortcut is formatted with KeyboardShortcut's own string form, so the message shows whatever the player configured.

To capture the GameObject I take `buttonRectTransform!.gameObject` right after creation. The null-forgiving operator moves onto that first use, and the following GetComponent calls stay as they are. The anchors, offsets, colour, listener and label are untouched. The label is still "ALLT Settings" at 24 points, so a visible button looks exactly as it does now.

LaunchAlltConfigUi itself doesn't change: it minimises, opens the config UI and restores. Its doc comment now mentions that the shortcut reaches it too, and the restore still happens on the main thread when OpenConfigUi returns. Since Update is blocked while the native window is open, a second press can't re-enter it during that time. The file header comment also needs updating: it says Update only skips ticking before initialization, and it describes the button as the only way to open the window. Both statements become false.

Some concrete cases. A player on the home screen with default settings holds LeftControl and presses F10. Today nothing happens. Afterwards the game minimises, the config window opens, and the game is restored when it closes. The same keys pressed during a song do nothing before and after. A player with ShowSettingsButton set to false enters the home screen: today the red "ALLT Settings" button appears at the bottom right of the timing panel. Afterwards it is built and then deactivated. Flipping the setting back to true while still on that screen makes it appear at once. If "SettingsPanel/Settings/TIMING" is missing, the error reads "Failed to find timing panel to add settings button to" followed by the press hint naming the configured keys, instead of the bare sentence.

Callers outside this file are unaffected. Other classes only use Instance, Logger and Player, whose shapes and throwing behaviour stay the same. Hosts that add the component by type still work, because the new entries are bound from Awake, which Unity calls when the component is added. One thing still to check is that the BepInEx version in use gives KeyboardShortcut a readable ToString; I expect the usual form that joins key names with a plus.

A test should pin down four things. Pressing the default combination in the home scene reaches OpenConfigUi exactly once. The same press in any other scene, or before the player is loaded, does nothing and throws nothing. Changing ShowSettingsButton toggles the active state of the existing AlltSettingsButton. An unset shortcut produces the "unset" wording in the lookup error instead of "press None".

@@ -2,15 +2,17 @@
  * BepInEx plugin entry point that sets up the low-latency trombone player. Awake records the
  * singleton and registers TryInitialize with BaboonAPI's game-initialization event. That method
  * starts native logging, applies the GameController patches, subscribes both scene-change handlers
- * and then loads the player. Until then Update skips ticking and the Player accessor throws. On
- * entering the home scene, a button is added to the timing settings panel to open the native
- * config window.
+ * and then loads the player. Until then Update skips ticking and the shortcut check, and the
+ * Player accessor throws. On entering the home scene, a button is added to the timing settings
+ * panel to open the native config window. A configurable keyboard shortcut opens the same window
+ * while the home scene is active, and a config entry shows or hides the button at any time.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using BaboonAPI.Hooks.Initializer;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using TMPro;
@@ -32,6 +34,21 @@
 
     private AlltPlayer _player;
 
+    private ConfigEntry<bool> _showSettingsButton;
+    private ConfigEntry<KeyboardShortcut> _openConfigShortcut;
+
+    /// <summary>
+    /// Whether the active scene is the home scene, the only place the shortcut opens the config
+    /// window.
+    /// </summary>
+    private bool _inHomeScene;
+
+    /// <summary>
+    /// The button added to the timing panel on the latest home visit; Unity reports it as null
+    /// once its scene is unloaded.
+    /// </summary>
+    private GameObject _settingsButton;
+
     /// <summary>
     /// Throws rather than returning null so that use before Awake fails loudly.
     /// </summary>
@@ -49,6 +66,21 @@
     private void Awake()
     {
         _instance = this;
+
+        _showSettingsButton = Config.Bind(
+            "Settings UI",
+            "ShowSettingsButton",
+            true,
+            "Show the button on the home screen's timing settings panel that opens the ALLT config window."
+        );
+        _openConfigShortcut = Config.Bind(
+            "Settings UI",
+            "OpenConfigShortcut",
+            new KeyboardShortcut(KeyCode.F10, KeyCode.LeftControl),
+            "Keyboard shortcut that opens the ALLT config window while on the home screen. Set to None to disable."
+        );
+        // Applied straight away, so changing the setting in game shows or hides an existing button.
+        _showSettingsButton.SettingChanged += (_, _) => UpdateSettingsButtonVisibility();
 
         GameInitializationEvent.Register(Info, TryInitialize);
     }
@@ -69,26 +101,51 @@
 
     private void Update()
     {
-        // Update runs from Awake onward, so the player may not exist yet.
-        _player?.Tick();
+        // Update runs from Awake onward, so the player may not exist yet; the shortcut goes through
+        // the Player accessor, which would throw until then.
+        if (_player == null)
+        {
+            return;
+        }
+
+        _player.Tick();
+
+        // Checked after ticking, since the config window blocks the main thread until it closes.
+        // Only the home scene allows it so that gameplay is never frozen mid-song.
+        if (_inHomeScene && _openConfigShortcut.Value.IsDown())
+        {
+            LaunchAlltConfigUi();
+        }
+    }
+
+    private void UpdateSettingsButtonVisibility()
+    {
+        // Unity's null check also covers a button destroyed along with its scene.
+        if (_settingsButton != null)
+        {
+            _settingsButton.SetActive(_showSettingsButton.Value);
+        }
     }
 
     private void OnSceneChanged(UnityEngine.SceneManagement.Scene oldScene, UnityEngine.SceneManagement.Scene newScene)
     {
-        if (newScene.name == "home")
-        {
-            // A missing canvas or panel logs an error and abandons adding the button for this
-            // visit.
+        _inHomeScene = newScene.name == "home";
+
+        if (_inHomeScene)
+        {
+            // A missing canvas or panel logs an error, pointing at the shortcut, and abandons adding
+            // the button for this visit. The button is built even when hidden so that the setting
+            // can reveal it later.
             var mainCanvas = newScene.GetRootGameObjects().FirstOrDefault(go => go.name == "MainCanvas");
             if (mainCanvas == null)
             {
-                Logger.LogError("Failed to find main canvas");
+                Logger.LogError($"Failed to find main canvas; {ShortcutHint()}");
                 return;
             }
             var timingSettings = mainCanvas.transform.Find("SettingsPanel/Settings/TIMING");
             if (timingSettings == null)
             {
-                Logger.LogError("Failed to find timing panel to add settings button to");
+                Logger.LogError($"Failed to find timing panel to add settings button to; {ShortcutHint()}");
                 return;
             }
 
@@ -100,7 +157,8 @@
                     typeof(Button),
                     typeof(Image)
                 ).transform as RectTransform;
-            var button = buttonRectTransform!.GetComponent<Button>();
+            _settingsButton = buttonRectTransform!.gameObject;
+            var button = buttonRectTransform.GetComponent<Button>();
             var buttonImage = buttonRectTransform.GetComponent<Image>();
 
             // Passing false keeps the local layout values below relative to the panel.
@@ -138,10 +196,25 @@
             text.enableWordWrapping = false;
             text.alignment = TextAlignmentOptions.Center;
             text.fontSize = 24f;
-        }
-    }
-
-    /// <summary>
+
+            // Hidden here rather than skipped when the setting is off, so it can be shown again.
+            UpdateSettingsButtonVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player how to reach the config window when the settings button cannot be added.
+    /// </summary>
+    private string ShortcutHint()
+    {
+        var shortcut = _openConfigShortcut.Value;
+        return shortcut.MainKey == KeyCode.None
+            ? "the config shortcut is unset, so the ALLT config window cannot be opened"
+            : $"press {shortcut} on the home screen to open the ALLT config window instead";
+    }
+
+    /// <summary>
+    /// Reached from the settings button and from the shortcut in Update.
     /// The game window is minimised before the native config window opens, and restored on this
     /// main thread once that window is closed, when OpenConfigUi returns.
     /// </summary>
